On the timer trigger and break page, a bit-status trigger is not supposed to be paired with the "exceed frequency" close condition. Today that is enforced only at the moment the trigger condition changes while the page is active. A timer that already holds the pair when the page opens keeps it, and so does one whose close condition is set to exceed frequency after bit status was chosen. In both cases the close condition should fall back to insufficient condition, as it does now when the trigger changes. All other combinations must be left as they are.

The rule itself is clear from Model_PropertyChanged: when TriggerCondition is BitStatus and CloseCondition is ExceedFrequency, CloseCondition becomes InsufficientCondition. The trouble is when that test runs. It sits behind a check that the changed property is TriggerCondition, and the handler is attached only in OnActivate. The invariant concerns two values, but only one of them, changing at one particular time, causes it to be evaluated.

That leaves two gaps. The first is the state at activation: OnActivate calls the base method and subscribes, but never looks at what the model already contains. If the mismatched pair arrived before the page was active, no event follows and it stays. The second is the other direction of editing: with BitStatus already selected, setting CloseCondition to ExceedFrequency raises a notification under a different name, which the handler ignores. Whether the view offers that choice under BitStatus still has to be checked, but the model should not depend on it.

Take a model that holds BitStatus and ExceedFrequency when the page opens. Under the present lines, OnActivate subscribes and the pair is still BitStatus and ExceedFrequency afterwards. Under the new lines, the correction runs right after base.OnActivate, so the page starts with BitStatus and InsufficientCondition. Now take a page that is active with BitStatus and InsufficientCondition, where CloseCondition is then set to ExceedFrequency. Today the name comparison fails and ExceedFrequency remains; afterwards the comparison succeeds and the value goes back to InsufficientCondition.

I want the rule written once, so I move the test and the assignment into a private method, CorrectCloseCondition, and call it from both OnActivate and the handler. Copying the nested conditions into OnActivate would work too, but two copies of a pairing rule tend to drift apart. Correcting the pair only in the constructor is another option, but a screen can be activated more than once, and the handler is detached in between, so changes made during that time would be missed again. Activation is the point where the page resumes responsibility for the model, which makes it the right place.

The handler now assigns a property it also listens to, so I check for a loop. Setting CloseCondition to InsufficientCondition probably raises a second notification, which re-enters the handler and calls CorrectCloseCondition again. By then CloseCondition is no longer ExceedFrequency, so the test fails and nothing more is written. In OnActivate the correction runs before the subscription, so that path does not re-enter this handler at all. For the property name I use a private constant holding "CloseCondition", matching the member name on the model. I expect the notification to carry that name, just as the trigger one is matched through TriggerConditionProperty.Name, but it is worth confirming.

There are consequences a user can notice. Opening the page can now change the model where it previously did not, which may mark a project as modified if that is tracked through this object. Both the timer details and the data transmission details build this screen from their own trigger and break model, so both get the behaviour. An undo that restores CloseCondition before TriggerCondition while the page is active would also see ExceedFrequency corrected again; whether undo can run in that state needs checking. I accept these because the rule already declares the pair invalid.

Every other combination passes through untouched. A trigger other than BitStatus may keep ExceedFrequency, and BitStatus with any close condition except ExceedFrequency keeps what it has, since both halves of the test must hold before anything is assigned. The comments need attention too: the handler's own comment says a change to CloseCondition is not checked, and the opening description credits only the handler with consistency. Both become wrong or incomplete, so they are reworded.

Tests should pin down activation with the mismatched pair, a change of CloseCondition to ExceedFrequency under BitStatus while active, and the existing case of TriggerCondition changing to BitStatus. Each should end on InsufficientCondition. Two negative cases matter as much: ExceedFrequency with a different trigger survives activation, and after deactivation a change to either property is left alone until the page is activated again.

@@ -3,8 +3,9 @@
  * bound model, and when the model's parent is a DataTransmissionItemInfo it runs ChangeRegisterId.
  * That method writes a temporary value into each address id and then writes the original back. It
  * covers the trigger bit and word addresses, the status register address, every trigger and close
- * condition, and the repeat frequency variable. While the page is active, a property-change
- * handler keeps the close condition consistent with the trigger condition. Locate and CreateView
+ * condition, and the repeat frequency variable. The close condition is made consistent with the
+ * trigger condition when the page is activated, and a property-change handler keeps it consistent
+ * while the page is active. Locate and CreateView
  * share one lazily created view, so a location request can hand the model's condition collections
  * to the view's editors before passing the request on.
  */
@@ -49,6 +50,11 @@
         private static IList<TriggerModeIncludeText> _triggerModeIncludeTextList;
 
         /// <summary>
+        /// Name the model reports when its CloseCondition changes.
+        /// </summary>
+        private const string CloseConditionPropertyName = "CloseCondition";
+
+        /// <summary>
         /// Returns the view Locate already built, otherwise creates and keeps a new one, so
         /// locating and normal display share one view.
         /// </summary>
@@ -228,6 +234,9 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // The handler only sees changes made while the page is active, so a mismatched pair
+            // that the model already holds is corrected here first.
+            CorrectCloseCondition();
             // Subscribing here and unsubscribing in OnDeactivate means the close-condition rule
             // below applies only while the page is active. As long as each activation is paired
             // with a deactivation, handlers do not pile up on the model.
@@ -236,19 +245,26 @@
 
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts only to a change of TriggerCondition. When it becomes BitStatus while
-            // CloseCondition is ExceedFrequency, the close condition is moved to
-            // InsufficientCondition. Every other close condition is left alone, and a change to
-            // CloseCondition itself is not checked here.
-            if (e.PropertyName == TimerTriggerAndBreakInfo.TriggerConditionProperty.Name)
-            {
-                if (Model.TriggerCondition == TriggerCondition.BitStatus)
-                {
-                    if (Model.CloseCondition == CloseCondition.ExceedFrequency)
-                    {
-                        Model.CloseCondition = CloseCondition.InsufficientCondition;
-                    }
-                }
+            // Either condition can complete the mismatched pair, so a change to each is checked.
+            // The correction changes CloseCondition and may re-enter this handler, but the pair
+            // no longer matches by then, so nothing more is written.
+            if (e.PropertyName == TimerTriggerAndBreakInfo.TriggerConditionProperty.Name
+                || e.PropertyName == CloseConditionPropertyName)
+            {
+                CorrectCloseCondition();
+            }
+        }
+
+        /// <summary>
+        /// A BitStatus trigger cannot be closed by ExceedFrequency, so that pair is moved to
+        /// InsufficientCondition. Every other combination is left alone.
+        /// </summary>
+        private void CorrectCloseCondition()
+        {
+            if (Model.TriggerCondition == TriggerCondition.BitStatus
+                && Model.CloseCondition == CloseCondition.ExceedFrequency)
+            {
+                Model.CloseCondition = CloseCondition.InsufficientCondition;
             }
         }
 
